A partition-query reply from a radio that arrives truncated is never answered on the cloud side. If it is too short for the fixed offsets, decoding throws, the exception is only logged and no "respNM" message is sent, so the cloud client gets no answer at all. The same happens if the reply is missing entirely. Such a reply should produce an explicit error reply, with error text "invalid response", in the same shape the other failures use. Well-formed success and failure replies must decode exactly as they do today.

Today `enviaRespPartitionGetCloud` checks the cloud link first. It then reads the status byte at `pos = 4 + 4` and builds a `resp` JObject. A nonzero status becomes `cmd = "wrong command"` with one of three error texts. A zero status decodes the partition number, flags, state, a four-byte account and three little-endian 16-bit times from `data[pos + 1]` through `data[pos + 14]`.

No part of it looks at `data.Length`. The only protection is the outer `catch`, and it logs and returns, so nothing goes out on the link. From the cloud's side a malformed reply looks the same as a radio that never answered.

The cause is that the success path assumes the full fifteen-byte body from the status byte on. Counting the fields gives that number: status, partition, enabled, state and triggered are one byte each, the account is four bytes and the three times are two bytes each. That is 15 bytes, so a success reply needs at least `pos + 15`, which is 23 bytes in all.

A failure reply only ever touches `data[pos]`. A nine-byte reply with status 16 is already handled correctly and must keep producing "wrong password". For that reason I check the length in two stages and not with one up-front check.

The first stage runs when the reply does not reach the status byte, which includes a null array. Nothing can be interpreted, so the answer is an error reply. The second stage runs only after a zero status, and rejects anything shorter than the full body. A single "length at least 23" check at the top would wrongly turn short but valid failure replies into "invalid response".

For the error itself I reuse the existing shape: `cmd = "wrong command"` plus an `error` text, with the text "invalid response". Cloud consumers already branch on `cmd == "wrong command"` and read `error`, so this only adds a new message value. The envelope (`cmd = "respNM"`, `mac_addr`, `radioID`, `resultNM`) does not change.

I also want the decoding pulled out of the sending method into a private static `montaRespPartitionGet(byte[] data)` that returns the JObject. Each early-out then becomes a plain `return resp`, which avoids a three-level `if/else` chain. The method that talks to `comCloud` shrinks to connection check, envelope and send. The offsets become two private constants, `PartitionReplyStatusPos` (8) and `PartitionReplyBodyLength` (15), so the length check and the reads cannot drift apart.

The helper still uses `dynamic` on a JObject, like the rest of the file. The existing comments about the zero-based partition, the trimmed account and the little-endian times move with their lines unchanged. The callers pass `Mesh.Radio` directly or through the MeshDB overload, and they are unaffected because the public signature stays the same. The class is partial, so the new private names must not collide with members in sibling parts. The names are specific enough that this is probably fine, but it still has to be checked against the other UtilsServer files.

Two comments become false and need rewording. The file header has to mention the new error reply. The `catch` comment gives a too-short reply as its example of an exception, but that case is now handled, so the comment should just say that any other exception is only logged and nothing is sent. The log text itself stays as it is.

Concrete values show the difference. Take a 16-byte reply with `data[8] = 0`. Today the reads up to `data[12]` succeed, but the four-byte account read from `data[pos + 5]`, which is indices 13 to 16, runs past the end and throws; the catch logs and nothing is sent. With the new lines, 16 < 8 + 15, so the cloud receives `resultNM = {"cmd":"wrong command","error":"invalid response"}`. Now take a nine-byte reply with `data[8] = 1`. Today it gives "invalid partition", and it still does, because only the status byte is read. A 23-byte reply with status 0, partition byte 0 and time bytes 0x2C, 0x01 decodes as before, to `particao = 1` and 300.

A test should pin down several cases, each checking the JSON passed to `SendCloud`. A null array and an eight-byte array should give "invalid response". Nine bytes with status 16, status 1 and status 5 should give the three existing error texts. Twenty-two bytes with status 0 should give "invalid response". Twenty-three bytes with status 0 should give the full decode. There should also be a check that nothing is sent when the link is not "connected".

@@ -1,7 +1,9 @@
   /*
    * Turns a radio's partition-query reply bytes into a JSON "respNM" message and sends it over the
    * cloud link. Nothing is sent unless the link exists and reports "connected". A nonzero status
-   * byte becomes an error reply. Otherwise the partition fields are decoded from fixed offsets.
+   * byte becomes an error reply. A reply too short to hold the status byte, or a success reply
+   * too short to hold every partition field, becomes an "invalid response" error reply.
+   * Otherwise the partition fields are decoded from fixed offsets.
    */
   using System;
   using System.Net.Sockets;
@@ -16,6 +18,67 @@
   {
       public static partial class UtilsServer
       {
+          // The status byte of a partition-query reply sits at offset 8.
+          private const int PartitionReplyStatusPos = 4 + 4;
+          // A success reply carries 15 bytes from the status byte on: status, partition, enabled,
+          // state, triggered, 4 account bytes and three 16-bit times.
+          private const int PartitionReplyBodyLength = 15;
+
+          private static JObject montaRespPartitionGet(byte[] data)
+          {
+              dynamic resp = new JObject();
+              int pos = PartitionReplyStatusPos;
+              // A reply that does not even reach the status byte cannot be interpreted.
+              if (data == null || data.Length <= pos)
+              {
+                  resp.cmd = "wrong command";
+                  resp.error = "invalid response";
+                  return resp;
+              }
+              // Zero means success; 16 and 1 get their own error texts, and any other code falls
+              // back to "no permission". A failure reply needs nothing past the status byte.
+              if (data[pos] != 0)
+              {
+                  resp.cmd = "wrong command";
+                  if (data[pos] == 16)
+                  {
+                      resp.error = "wrong password";
+                  }
+                  else if (data[pos] == 1)
+                  {
+                      resp.error = "invalid partition";
+                  }
+                  else
+                  {
+                      resp.error = "no permission";
+                  }
+                  return resp;
+              }
+              // A success status must be followed by every partition field.
+              if (data.Length < pos + PartitionReplyBodyLength)
+              {
+                  resp.cmd = "wrong command";
+                  resp.error = "invalid response";
+                  return resp;
+              }
+              resp.cmd = "get_particao";
+              // The partition byte is zero-based here, so a 0 byte is reported as
+              // partition 1.
+              resp.particao = data[pos + 1] + 1;
+              resp.ativada = data[pos + 2] != 0;
+              resp.status = GetPartStatusString(data[pos + 3]);
+              resp.disparada = data[pos + 4] == 1;
+              // Four ASCII bytes are read, with null padding trimmed from both ends.
+              resp.conta = Encoding.ASCII.GetString(data, pos + 5, 4).Trim('\0');
+
+              // Each time is little-endian 16-bit, so bytes 0x2C, 0x01 give 44 + 256 =
+              // 300.
+              resp.t_entrada_1 = data[pos + 9] + 256 * data[pos + 10];
+              resp.t_entrada_2 = data[pos + 11] + 256 * data[pos + 12];
+              resp.t_saida = data[pos + 13] + 256 * data[pos + 14];
+              return resp;
+          }
+
           public static void enviaRespPartitionGetCloud(Mesh.Radio radio, byte[] data)
           {
               try
@@ -25,57 +88,18 @@
                   dynamic status = comCloud.GetConnectCloud();
                   if (status.state != "connected") return;
 
-                  dynamic resp = new JObject();
-                  int pos = 4 + 4;
-                  // The status byte sits at offset 8. Zero means success; 16 and 1 get their own
-                  // error texts, and any other code falls back to "no permission".
-                  if (data[pos] != 0)
-                  {
-                      resp.cmd = "wrong command";
-                      if (data[pos] == 16)
-                      {
-                          resp.error = "wrong password";
-                      }
-                      else if (data[pos] == 1)
-                      {
-                          resp.error = "invalid partition";
-                      }
-                      else
-                      {
-                          resp.error = "no permission";
-                      }
-                  }
-                  else
-                  {
-                      resp.cmd = "get_particao";
-                      // The partition byte is zero-based here, so a 0 byte is reported as
-                      // partition 1.
-                      resp.particao = data[pos + 1] + 1;
-                      resp.ativada = data[pos + 2] != 0;
-                      resp.status = GetPartStatusString(data[pos + 3]);
-                      resp.disparada = data[pos + 4] == 1;
-                      // Four ASCII bytes are read, with null padding trimmed from both ends.
-                      resp.conta = Encoding.ASCII.GetString(data, pos + 5, 4).Trim('\0');
-
-                      // Each time is little-endian 16-bit, so bytes 0x2C, 0x01 give 44 + 256 =
-                      // 300.
-                      resp.t_entrada_1 = data[pos + 9] + 256 * data[pos + 10];
-                      resp.t_entrada_2 = data[pos + 11] + 256 * data[pos + 12];
-                      resp.t_saida = data[pos + 13] + 256 * data[pos + 14];
-                  }
                   dynamic result = new JObject();
                   result.cmd = "respNM";
                   result.mac_addr = status.macControladora;
                   result.radioID = radio.RadioID;
-                  result.resultNM = resp;
+                  result.resultNM = montaRespPartitionGet(data);
 
                   var JsonString = JsonConvert.SerializeObject(result);
                   comCloud.SendCloud(JsonString);               
               }
               catch
               {
-              // Any exception, such as a reply too short for these offsets, is only logged, and
-              // nothing is sent.
+              // Any other exception is only logged, and nothing is sent.
               Logs.AppEventSource.Log.CommunicationError("Falha: UtilsServer.cs - enviaRespPartitionGetCloud(Radio radio, int npart)");             
             }
           }
